Showing a voucher in the document form should only display it. Today, filling the lookups and the Proplatit box runs the same handlers as a user's change, so merely showing a voucher can write to it, announce a payment release and reload the list. The form also remembers values from when the voucher was loaded, so a later refresh can bring back an old Stredisko. Only changes made after filling should be written. Changes to Zakazka, Stredisko, Schvaleno or PovolenoProplatit made elsewhere should appear, a description without a voucher should show empty values, and a failed write must not leave the wait window open.

The form has two directions of traffic that share one path. SetData builds a PDFDokumentCursor, stores it in Data and calls nastavzakazku, which assigns the lookups and check boxes. The lookup handlers react to DataChanged by reading the control and passing its value to PriZmeneZakazky or PriZmeneStrediska. Nothing in those handlers tells an assignment made by the form from a choice made by the user.

I assume the controls raise DataChanged on assignment as well as on user input; that is probably so for this kind of control, and it is worth confirming first. If it holds, showing a voucher opens the wait window, writes the values just read and calls ReloadData on a FormKniha creator, potentially once per lookup. The toolbar action passes the list's focused object with force set to false, so each newly shown voucher pays that price.

The Proplatit box has the same problem with a sharper effect. Its handler checks the sender, the loaded description and LzeProplatit, then calls PriZmeneProplatit and, where OznamProplacenoChanged is true, raises ProplacenoChanged for a ticked box. A voucher that is already released would therefore announce its release again simply because somebody looks at it.

The second cause is the age of the snapshot. The ids and flags are read once in SetData, and neither the handlers nor Session_ObjectChanged bring them up to date. The session handler calls nastavzakazku when "Zakazka" changes, but for a description that is not itself a Doklad that method uses the stored ids. The refresh then shows the value from load time, which is exactly the one that has just been replaced.

Take a description that resolves to voucher 120 with ZakazkaOid 5 and StrediskoOid 2. The user picks Stredisko 3, which goes to PriZmeneStrediska, while the snapshot keeps 2. Later Zakazka changes to 7 elsewhere in the session. At present the refresh assigns Zakazka 5 and Stredisko 2, and the move from 3 to 2 probably fires the handler and writes 2, losing the user's edit. With the new code the snapshot holds 3 after the choice, the event sets ZakazkaOid to 7, and the controls receive 7 and 3 with no write at all.

For the first cause I put a private flag, plnimOvladace, around the call to nastavzakazku in a small method, NaplnOvladace, and let the handlers return while it is set. Wrapping the call instead of editing the body matters because nastavzakazku is virtual: a derived form that fills controls in its own override is covered too. The previous flag value is restored in a finally block, so neither a nested fill nor an exception leaves the form deaf to the user.

I considered putting the suppression into the public setters such as NastavZakazku. Other code may call those precisely in order to change the voucher, and silencing them would alter what it gets. I also considered skipping a write whenever the control equals the snapshot. That fails for derived forms: Proplatit is read only from a FakturaDosla and is false for any other Doklad, so clearing a box that a derived form ticked itself would look like no change and be dropped.

For the second cause the handlers record the chosen value in the snapshot before calling the write hook. The order is deliberate. A rule may change another property during the write, for example Stredisko following Zakazka, and the session event then refills every control in the middle of it. If the snapshot still held the old Zakazka, the lookup would jump back. Recording first keeps the choice, and if the rules settle on a different value, their own change event arrives later and has the last word.

Session_ObjectChanged now hands the changed property to the cursor, which takes over just that one value and says whether it concerns the form. I prefer this to rereading the whole voucher, because the write hooks may not go through this session's object, and a full reread could then bring old values back in for the other properties. Zakazka, Stredisko, Schvaleno and PovolenoProplatit are recognised; anything else, including a missing property name, leaves the controls alone. PovolenoProplatit is accepted only from a FakturaDosla, matching how it is loaded.

Matching the changed object needs more care once the snapshot is updated from it. The present test compares the Oid of any DatovyObjekt with DokladOid, and DokladOid is zero when the description did not resolve to a voucher. An unsaved object with the same zero id could then feed its values into the form. The new check requires a Doklad that is either the very object being shown or has the same positive Oid. A shown voucher that is not saved yet is still recognised by reference.

There is one more way the controls lie. The id-based branch of nastavzakazku runs only when DokladOid is greater than zero, so with a null description after voucher 120 nothing is assigned and the lookups still show Zakazka 5 and Stredisko 2. I let that branch run for any cursor. An unresolved one has zero ids and false flags, so both lookups become null and both boxes are cleared, without any session lookup because GetObjectByKey is called only for a positive id. The fill is guarded, so emptying the controls cannot write emptiness to anything.

The two lookup handlers repeat the same sequence, so their common part moves into ZapisZmenu: check that a voucher is loaded and that no fill is running, show the wait window, write, hide it, reload the creator. Today an exception from the write skips HideWaitForm and leaves the window up; a finally block settles that. The exception still reaches the caller, and the reload is still skipped in that case. The snapshot then keeps the attempted value, the same one the control shows, until update rereads the voucher.

Schvaleno needs a remark. Its handler still ignores every sender but checkZaplatit, so a manual toggle of that box is not saved, and I leave that rule alone because who may approve a voucher is a separate decision. Since more events now cause a refill, an unsaved toggle may be replaced by the stored value sooner than before. That seems right for a box that shows the voucher's state.

Tests should count calls to the write hooks through a derived form. Showing two vouchers in turn should give no calls, no ProplacenoChanged and no list reload, while one user choice should give exactly one call with the chosen object. The Stredisko 3 and Zakazka 7 sequence should end with both values shown and no further write. A null description after a loaded voucher should leave both lookups empty, a change on an unrelated unsaved voucher should leave the snapshot untouched, and a throwing hook should still close the wait window and let the next choice through.

@@ -5,7 +5,8 @@
  * current flags. nastavzakazku then copies these into the controls. When a lookup or the Proplatit
  * box changes, the new value is written back through the FakturaDosla rules (Validace.FastUpdate),
  * and the creator FormKniha is reloaded. Change events from the session and from the creator form
- * keep the controls in step with the voucher.
+ * keep the snapshot and the controls in step with the voucher. Filling the controls from the
+ * snapshot is not treated as a user's change, so it writes nothing back.
  */
 using Torravio.Framework;
 using Alvilia.Komunikace;
@@ -48,10 +49,15 @@
     {
         private AXCustomControl viewer;
         /// <summary>
-        /// The snapshot of the voucher being shown. It is replaced by SetData and cleared on
-        /// Dispose.
+        /// The snapshot of the voucher being shown. It is replaced by SetData, follows the user's
+        /// changes and the session's change events, and is cleared on Dispose.
         /// </summary>
         public PDFDokumentCursor Data { get; set; }
+
+        /// <summary>
+        /// True while the form itself fills the controls. The change handlers then write nothing.
+        /// </summary>
+        private bool plnimOvladace;
 
         private AXLookUpControl hledacekZakazek;
 
@@ -165,16 +171,17 @@
         /// <summary>
         /// Writes the Proplatit state only when a voucher is loaded and LzeProplatit accepts it.
         /// ProplacenoChanged is raised only when OznamProplacenoChanged is true and the box was
-        /// ticked, not when it was cleared.
+        /// ticked, not when it was cleared. Nothing happens while the form fills the controls.
         /// </summary>
         private void CheckSchvaleno_DataChanged(object sender, EventArgs e)
         {
-            if (sender != checkZaplatit)
+            if (plnimOvladace || sender != checkZaplatit)
                 return;
 
             var data= Data?.Data;
             if (data != null && LzeProplatit(data))
             { 
+                Data.Proplatit = checkZaplatit.Checked;
                 PriZmeneProplatit(data, checkZaplatit.Checked);
                 if (OznamProplacenoChanged && checkZaplatit.Checked)
                     ProplacenoChanged?.Invoke(this, new EventArgs());
@@ -219,16 +226,30 @@
         }
 
         /// <summary>
-        /// Reacts only when the changed object's Oid equals the cursor's DokladOid and the property
-        /// is "Zakazka". It then reloads all four controls from the current snapshot.
+        /// True when the voucher is the one being shown. Ids that are not positive are not
+        /// compared, because unsaved vouchers share them; those match only by reference.
+        /// </summary>
+        private bool JeZobrazeny(Doklad doklad)
+        {
+            if (Data == null)
+                return false;
+            if (ReferenceEquals(Data.Data, doklad))
+                return true;
+            return Data.DokladOid > 0 && Data.DokladOid == doklad.Oid;
+        }
+
+        /// <summary>
+        /// Reacts only when the changed object is the shown voucher and the property is one of
+        /// those in the controls. The snapshot takes the new value over first, then all four
+        /// controls are filled again.
         /// </summary>
         private void Session_ObjectChanged(object sender, ObjectChangeEventArgs e)
         {
-            if (e.Object is DatovyObjekt dato && dato.Oid == Data?.DokladOid )
-            {
-                if (e.PropertyName == "Zakazka")
+            if (e.Object is Doklad doklad && JeZobrazeny(doklad))
+            {
+                if (Data.PrevezmiZmenu(doklad, e.PropertyName))
                 {
-                    nastavzakazku();
+                    NaplnOvladace();
                 }
 
                 
@@ -278,16 +299,10 @@
                 pdf.Urls = doklad.GUID?.Slozka?.Soubory.Where(x => x.Soubor != null)
                     .Select(x => new PDFDokumentFileInfo { Url = x.Soubor.UrlAktualniVerze, Nazev = System.IO.Path.GetFileNameWithoutExtension(x.Soubor.Nazev), Pripona = x.Soubor.Pripona })
                     .ToArray() ?? new PDFDokumentFileInfo[0];
-                // An id of 0 means the voucher has no Zakazka or Stredisko. nastavzakazku turns 0
-                // into a null lookup value.
-                pdf.ZakazkaOid = doklad.Zakazka?.Oid ?? 0;
-                pdf.StrediskoOid = doklad.Stredisko?.Oid ?? 0;
-                pdf.Schvaleno = doklad.Schvaleno;
-                // Proplatit is taken only from a FakturaDosla. Any other Doklad gets false.
-                pdf.Proplatit = (doklad as FakturaDosla)?.PovolenoProplatit ?? false;
+                pdf.NactiHodnoty(doklad);
             }
             Data = pdf;
-            nastavzakazku(pdf);
+            NaplnOvladace(pdf);
         }
 
         /// <summary>
@@ -319,6 +334,24 @@
         public void NastavProplatit(bool? proplatit)
         {
             checkZaplatit.Data = proplatit;
+        }
+
+        /// <summary>
+        /// Calls nastavzakazku, including its overrides in derived forms, with the write-back
+        /// handlers switched off.
+        /// </summary>
+        private void NaplnOvladace(PDFDokumentCursor pdf = null)
+        {
+            var predtim = plnimOvladace;
+            plnimOvladace = true;
+            try
+            {
+                nastavzakazku(pdf);
+            }
+            finally
+            {
+                plnimOvladace = predtim;
+            }
         }
 
         /// <summary>
@@ -338,31 +371,12 @@
                 NastavProplatit((dcl as FakturaDosla)?.PovolenoProplatit);
             }
 
-            else if (pdf?.DokladOid > 0)
+            else if (pdf != null)
             {
                 // Loads each referenced object by its id from the session. An id of 0 clears the
-                // lookup instead.
-                if (pdf.ZakazkaOid > 0)
-                {
-                    NastavZakazku(DataSpace.Session.GetObjectByKey<Zakazka>(pdf.ZakazkaOid));
-
-                }
-                else
-                {
-                    NastavZakazku(null);
-                }
-
-
-                if (pdf.StrediskoOid > 0)
-                {
-
-                    NastavStredisko(DataSpace.Session.GetObjectByKey<Stredisko>(pdf.StrediskoOid));
-
-                }
-                else
-                {
-                    NastavStredisko(null);
-                }
+                // lookup instead, so a cursor without a voucher empties all the controls.
+                NastavZakazku(pdf.ZakazkaOid > 0 ? DataSpace.Session.GetObjectByKey<Zakazka>(pdf.ZakazkaOid) : null);
+                NastavStredisko(pdf.StrediskoOid > 0 ? DataSpace.Session.GetObjectByKey<Stredisko>(pdf.StrediskoOid) : null);
                 NastavSchvaleno(pdf.Schvaleno);
                 NastavProplatit(pdf.Proplatit);
 
@@ -375,21 +389,38 @@
 
 
         /// <summary>
-        /// Writes the chosen Zakazka back to the current voucher while the wait window is shown,
-        /// then reloads the creator form's list so it shows the new value. If no voucher is loaded,
-        /// it does nothing.
+        /// Writes the chosen Zakazka back to the current voucher. The snapshot takes the choice
+        /// first, so a refresh raised during the write does not bring the old value back.
         /// </summary>
         private void HledacekZakazek_DataChanged(object sender, EventArgs e)
         {
-
+            ZapisZmenu(data =>
+            {
+                var newZakazka = this.hledacekZakazek.Data as Zakazka;
+                Data.ZakazkaOid = newZakazka?.Oid ?? 0;
+                PriZmeneZakazky(data, newZakazka);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write-back while the wait window is shown, then reloads the creator form's list
+        /// so it shows the new value. It does nothing when no voucher is loaded or when the form
+        /// itself is filling the controls. The wait window is hidden even if the write fails.
+        /// </summary>
+        private void ZapisZmenu(Action<IAXDataDescription> zapis)
+        {
             var data = Data?.Data;
-            if (data == null)
+            if (plnimOvladace || data == null)
                 return;
             SupervisorCore.ShowWaitWindow("upravuji data ...");
-            var newZakazka = this.hledacekZakazek.Data as Zakazka;
-            PriZmeneZakazky(data, newZakazka);
-
-            SupervisorCore.HideWaitForm();
+            try
+            {
+                zapis(data);
+            }
+            finally
+            {
+                SupervisorCore.HideWaitForm();
+            }
 
             // The reload happens only when the creator form is a FormKniha.
             if (Interaction?.Creator?.Form is FormKniha parentForm)
@@ -418,26 +449,16 @@
         }
 
         /// <summary>
-        /// Same flow as the Zakazka handler: wait window, write-back, hide the window, then reload
-        /// the creator FormKniha.
+        /// Same flow as the Zakazka handler, for the chosen Stredisko.
         /// </summary>
         private void HledacekStredisek_DataChanged(object sender, EventArgs e)
         {
-            var data = Data?.Data;
-            if (data == null)
-                return;
-            SupervisorCore.ShowWaitWindow("upravuji data ...");
-
-            PriZmeneStrediska(data, this.hledacekStredisko.Data as Stredisko);
-
-            SupervisorCore.HideWaitForm();
-
-            if (Interaction?.Creator?.Form is FormKniha parentForm)
-            {
-                parentForm.ReloadData(false);
-
-            }
-
+            ZapisZmenu(data =>
+            {
+                var newStredisko = this.hledacekStredisko.Data as Stredisko;
+                Data.StrediskoOid = newStredisko?.Oid ?? 0;
+                PriZmeneStrediska(data, newStredisko);
+            });
         }
 
         /// <summary>
@@ -456,7 +477,7 @@
 
     /// <summary>
     /// A snapshot of one voucher for the form: its description, its ids (0 when absent), its file
-    /// list and its flags as read by SetData.
+    /// list and its flags. SetData reads them, and later changes are taken over one by one.
     /// </summary>
     public class PDFDokumentCursor
     {
@@ -479,6 +500,54 @@
         public bool Schvaleno { get; set; }
 
         public bool Proplatit { get; set; }
+
+        /// <summary>
+        /// Reads all the values shown in the controls from the voucher.
+        /// </summary>
+        internal void NactiHodnoty(Doklad doklad)
+        {
+            // An id of 0 means the voucher has no Zakazka or Stredisko. nastavzakazku turns 0
+            // into a null lookup value.
+            ZakazkaOid = doklad.Zakazka?.Oid ?? 0;
+            StrediskoOid = doklad.Stredisko?.Oid ?? 0;
+            Schvaleno = doklad.Schvaleno;
+            Proplatit = ZjistiProplatit(doklad);
+        }
+
+        /// <summary>
+        /// Takes over the one changed property of the voucher. Returns false when the property is
+        /// not shown in the controls, and the snapshot then stays as it is.
+        /// </summary>
+        internal bool PrevezmiZmenu(Doklad doklad, string vlastnost)
+        {
+            switch (vlastnost)
+            {
+                case nameof(Doklad.Zakazka):
+                    ZakazkaOid = doklad.Zakazka?.Oid ?? 0;
+                    return true;
+                case nameof(Doklad.Stredisko):
+                    StrediskoOid = doklad.Stredisko?.Oid ?? 0;
+                    return true;
+                case nameof(Doklad.Schvaleno):
+                    Schvaleno = doklad.Schvaleno;
+                    return true;
+                case nameof(FakturaDosla.PovolenoProplatit):
+                    if (!(doklad is FakturaDosla))
+                        return false;
+                    Proplatit = ZjistiProplatit(doklad);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Proplatit is taken only from a FakturaDosla. Any other Doklad gives false.
+        /// </summary>
+        private static bool ZjistiProplatit(Doklad doklad)
+        {
+            return (doklad as FakturaDosla)?.PovolenoProplatit ?? false;
+        }
     }
 
 }
